Pasting text from another spreadsheet breaks any cell that contains a line break or a tab. Such programs put the cell in double quotes and double the quotes inside it, but our text paste splits at every tab and line break, so one cell is scattered over several, with stray quote marks left in the sheet and later rows pushed down.

A quoted field that holds tabs or line breaks should arrive as one cell with its real content. Quoted text holding neither, and quotes that are not properly closed, should paste exactly as today.

The text paste walks through the clipboard string with two indexes, one at the start of the current field and one at the character being examined. A field ends wherever that character is a NUL, a tab, a line feed or a carriage return. Nothing in this test knows about quotes, so a tab or line break that belongs to the content of a cell looks the same as one that stands between two cells.

That matters because tab-separated text from spreadsheet programs has a convention for this case. A cell whose content includes a tab or a line break is put in double quotes, and each quote inside it is doubled. Multi-line addresses and notes are ordinary cell content, so the convention turns up in everyday pastes, and today its first visible effect is a quote mark at the start of one cell and another at the end of a different one.

Take the text 1, tab, "a, CRLF, b", CRLF, 2, where a and b are two lines of one quoted cell, pasted at row 5, column 2. Under the present lines the fields are 1 at row 5 column 2, a quote followed by a at row 5 column 3, b followed by a quote at row 6 column 2, and 2 at row 7 column 2. The paste covers rows 5 to 7, although the source had only two rows. With quoted fields understood, 1 stays at row 5 column 2, the two-line text goes into row 5 column 3, and 2 goes to row 6 column 2.

A second input shows the doubled quotes: "x ""y"", tab, z" as the only field. Today it becomes two cells, the first holding the opening quote and both doubled pairs as they stand, the second holding z and a quote. Afterwards it is one cell holding x "y", a tab and z. So recognising the closing quote is not enough; the value also has to be decoded before it goes to ParseText.

I want the recognition to happen once, at the first character of a field, when the two indexes are equal. If a quoted field starts there, ReadQuotedField returns its decoded value and moves the second index to the position behind the closing quote. That position is always a separator or the end of the text, so the existing test of ch sees the end of a field, exactly as it does after a plain one. The code that handles tabs and line breaks needs no knowledge of quotes at all.

The alternative is a flag inside the loop that switches on and off at each quote. I don't like it, because a quote only counts if the field turns out to be closed properly, and that is known only at its end. With a flag, a stray opening quote would swallow the rest of the clipboard, or the loop would need a way back. Looking ahead in a separate method and returning null on any doubt leaves the loop in its old state, and the field is then read as plain text.

Another option is to rewrite the string before the loop, but that needs some placeholder for protected tabs and line breaks, and any placeholder can also occur in real text. The paste works in two passes over the same string, and reading the quoted field on both keeps the measured area and the written cells in agreement, since both go through the same method with the same input. The decoding is done twice, which is a modest price.

The rule for what counts as quoted is deliberately narrow. The field must begin with a quote, its closing quote must be followed by a separator or the end, and there must be a tab or line break between the two. A cell with the text "hello" in quotes therefore keeps its quotes, as now, and so does a pair of empty quotes. Stripping those would change pastes that work today, and a program that quotes only when it has to would not have written them as an escape.

Some ambiguity remains and I accept it. If one plain cell begins with a quote and a later one ends with a quote, with nothing in between that breaks the rule, the text is read as one quoted field. The format itself cannot tell the two apart. A quote followed by an ordinary character in the middle, such as "a" b, makes the lookahead give up, so the usual inch marks and quoted words in running text stay as they are.

The length limit needs care. An unquoted field that reaches short.MaxValue characters is split, with the rest going to the next row, as the comment on that test says for 40000 characters. The rest of such a field begins a new scan with equal indexes, so a quote that happens to stand at the split would look like an opening quote. ReadQuotedField guards against that by checking that the character before the start is a separator, which it is not after a split.

For a quoted field I measure the decoded value against the same limit. If it is longer, the method returns null and the text is read plainly, as today. Splitting a decoded value over two rows would need a second mechanism for a very rare case, and cutting it off would lose content silently. A value that fits but whose raw form is longer than the limit is fine, because ch is a separator at that point and the split test is not reached.

Line breaks inside a cell are stored as a single line feed by convention in spreadsheets, so CRLF and a lone carriage return are both turned into a line feed during decoding. An embedded NUL ends the pasted text today, and the lookahead stops there too and reports no quoted field, so that rule is unaffected. I have not established how ParseText treats a string with a line feed or tab in it; it probably takes it as ordinary text, but that has to be checked, along with whether the cell shows the lines without a wrap format.

The signature of Paste stays as it is, because the paste context calls it with the destination and the text and should not have to care. Besides the loop, the comments need attention: the one about tabs widening the area is no longer true for a tab within quotes, and the one about splitting now applies to unquoted fields only. It also refers to a branch by a line number, which would be useless after this, so I describe the branch instead. StringBuilder brings in System.Text.

Tests should pin the two examples above, including which cells stay empty, and a quoted field at the very end of the text as well as before a tab and before a CRLF. They should also hold on to what must not move: "hello" in quotes, an unclosed quote before a tab, and a closing quote followed by a letter. A plain field of more than 32767 characters with a quote exactly at the split is worth one case, since that guard is easy to lose. A quoted two-line cell on the last row of the sheet is another good one: today it needs a row that does not exist, and afterwards it needs only its own.

@@ -3,11 +3,13 @@
  * the source cells into a hidden workbook set that never recalculates, and serialize it as Excel8
  * when running as the app. They return an action that writes the data and an id to the platform
  * clipboard and records the copy. CanPasteAsync clears that copy once the clipboard no longer
- * holds this process's id or token. Text paste fills the worksheet's selection in two passes, and
- * PasteBiffFormat pastes a workbook read from a stream into each destination area.
+ * holds this process's id or token. Text paste fills the worksheet's selection in two passes; a
+ * quoted field that holds tabs or line breaks goes into one cell. PasteBiffFormat pastes a
+ * workbook read from a stream into each destination area.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -101,6 +103,20 @@
       return Copy(command, range, false);
     }
 
+    /// <summary>
+    /// Longest text that a text paste puts into one cell.
+    /// </summary>
+    private const int MaxTextFieldLength = short.MaxValue;
+    /// <summary>
+    /// Encloses a text field that holds tabs or line breaks; doubled inside the field it stands
+    /// for one quote.
+    /// </summary>
+    private const char TextQuote = '"';
+
+    /// <summary>
+    /// Pastes tab-separated text at the worksheet's selection. Tabs separate columns and line
+    /// breaks separate rows, except inside a quoted field, where they belong to the cell.
+    /// </summary>
     private static void Paste(IRange destinationRange, string clipboardText)
     {
         RangeAdapter.AreaCursor editingCell = EscWorksheetEventsSuppress.Get(destinationRange.Worksheet.WindowInfo.RangeSelection);
@@ -116,13 +132,19 @@
         int textIndex1 = 0, textIndex2 = 0;
         while (true)
         {
+            // A quoted field is taken whole at its first character; textIndex2 then stands on the
+            // separator after the closing quote, or at the end of the text.
+            string quotedText = null;
+            if (textIndex1 == textIndex2)
+                quotedText = ReadQuotedField(clipboardText, ref textIndex2);
             // Past the end ch is '\0', which ends the pass, so an embedded NUL also ends the
             // pasted text.
             char ch = textIndex2 < clipboardText.Length ? clipboardText[textIndex2] : char.MinValue;
-            bool isSeparator = ch == '\0' || ch == '\t' || ch == '\n' || ch == '\r';
-            // A field reaching short.MaxValue characters is split: it takes the branch at 131, so
-            // a 40000-character field puts 32767 characters in one row and the rest in the next.
-            if (!isSeparator && textIndex2 - textIndex1 != short.MaxValue)
+            bool isSeparator = IsTextSeparator(ch);
+            // An unquoted field reaching MaxTextFieldLength characters is split: it takes the
+            // branch below for a ch that is no separator, so a 40000-character field puts 32767
+            // characters in one row and the rest in the next.
+            if (!isSeparator && textIndex2 - textIndex1 != MaxTextFieldLength)
             {
                 ++textIndex2;
                 continue;
@@ -136,13 +158,14 @@
                 if (eventsSuppress != null)
                 {
                     bool parsed;
-                    range.ParseText(row, column, clipboardText.Substring(textIndex1, textIndex2 - textIndex1), ReferenceStyle.A1, out parsed, false);
+                    string fieldText = quotedText ?? clipboardText.Substring(textIndex1, textIndex2 - textIndex1);
+                    range.ParseText(row, column, fieldText, ReferenceStyle.A1, out parsed, false);
                 }
             }
             else if (ch != char.MinValue && row > pasteToRow2)
                 pasteToRow2 = row;
-            // Only tabs widen the area; pasteToCol2 grows to the furthest column reached in any
-            // line.
+            // Only tabs between fields widen the area; pasteToCol2 grows to the furthest column
+            // reached in any line. A tab inside a quoted field never gets here.
             if (ch == '\t')
             {
                 ++textIndex2;
@@ -192,6 +215,89 @@
             // The next field starts after the separator just consumed.
             textIndex1 = textIndex2;
         }
+    }
+
+    /// <summary>
+    /// Reads the quoted field that starts at index and moves index just past its closing quote.
+    /// Returns null and leaves index alone when the text there must be read as a plain field.
+    /// </summary>
+    private static string ReadQuotedField(string text, ref int index)
+    {
+        int start = index;
+        if (start >= text.Length || text[start] != TextQuote)
+            return null;
+        // The rest of a split field follows an ordinary character; a quote there is content.
+        if (start > 0 && !IsTextSeparator(text[start - 1]))
+            return null;
+        int end = FindClosingQuote(text, start + 1);
+        if (end < 0)
+            return null;
+        // A value too long for one cell is left to the plain reading, which splits it.
+        string value = UnquoteField(text, start + 1, end);
+        if (value.Length > MaxTextFieldLength)
+            return null;
+        index = end + 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes the field whose content starts at index, or
+    /// -1 when the field is not closed properly or holds no tab or line break. So "hello" in
+    /// quotes keeps its quotes.
+    /// </summary>
+    private static int FindClosingQuote(string text, int index)
+    {
+        bool hasSeparator = false;
+        // An embedded NUL ends the pasted text, so it also ends the search.
+        for (; index < text.Length && text[index] != char.MinValue; ++index)
+        {
+            if (text[index] != TextQuote)
+            {
+                if (IsTextSeparator(text[index]))
+                    hasSeparator = true;
+                continue;
+            }
+            char next = index + 1 < text.Length ? text[index + 1] : char.MinValue;
+            if (next == TextQuote)
+            {
+                // A doubled quote is content; step over both.
+                ++index;
+                continue;
+            }
+            return hasSeparator && IsTextSeparator(next) ? index : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Decodes the content between index and the closing quote at end: a doubled quote becomes
+    /// one quote, and CRLF or a lone CR becomes the line feed used inside cells.
+    /// </summary>
+    private static string UnquoteField(string text, int index, int end)
+    {
+        var value = new StringBuilder(end - index);
+        for (; index < end; ++index)
+        {
+            char ch = text[index];
+            if (ch == TextQuote)
+                ++index;
+            else if (ch == '\r')
+            {
+                if (text[index + 1] == '\n')
+                    ++index;
+                ch = '\n';
+            }
+            value.Append(ch);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// True for the characters that end a plain text field; '\0' stands for the end of the text.
+    /// </summary>
+    private static bool IsTextSeparator(char ch)
+    {
+        return ch == '\0' || ch == '\t' || ch == '\n' || ch == '\r';
     }
 
     private static void PasteBiffFormat(Command command,
